On the revive-limit popup, the buff-freezer checkbox cannot be cleared once the revive limit has no remaining count: a press on a ticked box is ignored without any sign, and the box stays on. Removing the tick commits the player to nothing, so it should work whatever the remaining count is. This matters because Revive later reads the same icon state, so a tick the player cannot remove still counts as a choice. Ticking the box should keep its present conditions: silently ignored with no remaining count, and a system message when no buff-freezer item is held.

The checkbox has no state of its own; it is the active flag of CheckIconObject, and OnUp reads that flag and flips it. Before it reads the flag, though, it compares Entity.User.Expedition.ReviveLimit.RemainCount with 0, and everything after that, including the final SetActive, sits inside that condition. The remaining count therefore governs both directions of the toggle, although only one of them has any need of it.

The comment at the top of the file shows the tension. It says that nothing happens when there is no remaining count, and a little further on that turning the box off needs no check. Both cannot hold for a box that is on while the count is 0. In that state the code follows the first sentence, so the press is dropped with no change to the icon and no message. I take the second sentence as the sensible rule, since removing a tick claims no item and no revive.

Two inputs make the difference plain. With the icon active and RemainCount at 0, the present condition is false, the body is skipped and the icon remains active however often the player presses. Under the new order the flag is read first, it is true, and SetActive(false) clears the box on the first press. With the icon active and RemainCount at 2, the present code skips the item check and calls SetActive with the negated flag, which is false; the new code also ends in SetActive(false), so the ordinary untick looks the same to the player.

I want the direction of the press to be the outer decision and the remaining count to be a condition of ticking only. The smallest alternative is to widen the existing condition so that it also passes when the flag is true. That works, but it leaves the flag tested twice, once to get in and once more to skip the item check, and it leaves a SetActive(!flag) whose meaning depends on which of those tests let the press through. Two branches, one setting false and one setting true, say directly what each press does.

The ticking side must stay as it is. When the icon is inactive and RemainCount is 0, the press still does nothing and shows nothing; I am not adding a message there, because that would be a new text for the player and a separate decision. When the count is not 0, the buff-freezer lookup runs as before, and the path that calls Notify still returns before the icon is touched, so the box stays off. Only a press that gets past both conditions reaches SetActive(true).

I keep activeInHierarchy as the way to read the box. Swapping it for another property would alter what counts as ticked when a parent object is inactive, and that is not the problem here. I also keep the comparison as a test against 0 and do not widen it to negative values, since nothing in this handler suggests what a negative count would mean. How often the count reaches 0 while the icon is still on depends on when the popup is closed or reset, which remains to be checked; the handler should behave properly in that state either way.

The descriptive comment has to move with the behaviour, because its sentence about nothing happening would become false. It should name both conditions for ticking, say which one is silent and which one shows a message, and state that unticking is always allowed. Nothing changes for the code that installs the handler: Tomb creates CheckBuffFreezer without arguments and assigns it to BuffFreezerUseButton, and that still holds.

A test should pin down the combinations of icon state and remaining count. Icon on with count 0 must end off, which is the case that fails today, and icon on with a positive count must also end off. Icon off with count 0 must stay off with no message. Icon off with a positive count must end on when a freezer is held, and must stay off with the system message when none is. A further press after a successful tick should clear it again, even if the count has dropped to 0 in between.

@@ -1,9 +1,10 @@
 /*
  * Toggles the buff-freezer checkbox on the revive-limit popup, whose state is the check icon's
- * active flag. Nothing happens when the revive limit has no remaining count. Turning the box on
- * requires at least one buff-freezer item in the bag; otherwise a localized system message is
- * shown and the box stays off. Turning it off needs no check, and Revive later reads the same icon
- * state.
+ * active flag. Turning the box on requires the revive limit to have a remaining count and the bag
+ * to hold at least one buff-freezer item. With no remaining count the press is ignored silently;
+ * with no item a localized system message is shown. The box stays off in both cases. Turning it
+ * off is always allowed, whatever the remaining count and the bag contents are, so a box that is
+ * still on when the count runs out can be cleared. Revive later reads the same icon state.
  */
 namespace NGameProcess.NField.NHandler.NControl.NExpeditionReviveLimitPopup
 {
@@ -36,12 +37,20 @@
         public void OnUp()
         {
             global::NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            if (Entity.User.Expedition.ReviveLimit.RemainCount != 0)
+            // activeInHierarchy is the current checkbox value; each branch below sets the opposite.
+            bool flag = field.ExpeditionReviveLimitPopup.Control.CheckIconObject.activeInHierarchy;
+            if (flag)
+            {
+                // Turning the box off claims neither a revive nor an item, so the remaining count
+                // and the bag are not consulted.
+                field.ExpeditionReviveLimitPopup.Control.CheckIconObject.SetActive(false);
+            }
+            else
             {
                 global::ClientLogic.Table.NFlyweight.NMessage.SystemMessage.Flyweight flyweight;
-                // activeInHierarchy is the current checkbox value; the toggle below flips it.
-                bool flag = field.ExpeditionReviveLimitPopup.Control.CheckIconObject.activeInHierarchy;
-                if (!flag)
+                // With no revive left there is nothing to use a freezer on, so the press is
+                // ignored and the box stays off.
+                if (Entity.User.Expedition.ReviveLimit.RemainCount != 0)
                 {
                     int num = 0;
                     Item.BinaryFlyweight buffFreezerBinaryFlyweight = Item.Static.Instance.BuffFreezerBinaryFlyweight;
@@ -61,10 +70,10 @@
                         NGameProcess.NField.NFunction.NUI.SystemMessage.Notify(message, flyweight.MessageType.Flyweight);
                         return;
                     }
+                    // The box was read as off at the start and both conditions hold, so the press
+                    // turns it on.
+                    field.ExpeditionReviveLimitPopup.Control.CheckIconObject.SetActive(true);
                 }
-                // The icon is set from the state read at the start, so each accepted press flips
-                // it once.
-                field.ExpeditionReviveLimitPopup.Control.CheckIconObject.SetActive(!flag);
             }
         }
     }
